Background bands go wrong when a block is folded. A mark below or inside the fold colors the wrong line, is dropped, or makes painting fail. A line that carries several marks shows only the strongest, so a breakpoint disappears while the debug step stands on it. Each band should sit on the line that really shows the marked code, and a folded block should show the marks inside it. The strongest mark keeps the band, and weaker ones appear as narrow stripes at the left edge. A mark without a background color should not hide the others. Lines with a single mark look as before.

Draw takes the visual lines of the text view, works out the first and last document line numbers, and picks the visual line for a feature with lines[lf.Line - viewStart]. That index is only right while every visual line stands for exactly one document line. AvalonEdit does not promise that: a visual line has both a FirstDocumentLine and a LastDocumentLine, and they differ as soon as a block is folded. Whether this editor installs folding still has to be checked, but the renderer should not depend on the answer.

Suppose the view starts at line 1, lines 10 to 20 are folded into one visual line, and there is a breakpoint on line 15. The present code takes index 14. The folded line is at index 9 and line 21 at index 10, so index 14 is document line 25. The band lands behind code that has no breakpoint, and the fold that contains it stays plain.

It gets worse near the bottom of the view. With the same fold and 30 visual lines, the last visual line starts at document line 40, so viewEnd is 40. A mark on line 35 passes the range check and asks for index 34 in a list of 30. That throws ArgumentOutOfRangeException during rendering. The opposite loss happens when the fold is the last visual line: viewEnd comes from its FirstDocumentLine, so a mark deeper in the fold counts as out of view and is skipped.

The second weakness is in GetTextBackground. It is an else-if chain that returns one brush, in the order debug step, compile error, runtime error, breakpoint. When execution stops on a breakpoint, the line shows the debug step color and nothing tells the user from the band that a breakpoint is there. That was a deliberate simplification, but it hides information exactly when someone is stepping.

The two problems belong together. Once a folded block is treated as one line on screen, it can easily hold a breakpoint at one document line and a compile error at another. If I only repaired the index, each feature would paint its own full-width band on the same visual line, and whichever came last would cover the rest regardless of priority. So I need to gather the marks for a visual line first and paint them once.

For finding the visual line, I could ask the text view for the line that contains a given document line, feature by feature. I prefer walking an index forward through the list, because I also need to know when the features for one visual line are complete. The loop compares lf.Line with LastDocumentLine of the current visual line; when the feature lies beyond it, the collected marks are painted, cleared, and the index moves on. After the loop the last collected set is painted too, since no later feature triggers it.

The index cannot run off the list. viewEnd now comes from the LastDocumentLine of the last visual line, and any feature beyond that breaks out before the index moves, so the inner while loop stops at the last entry at the latest. Features below viewStart, including those reporting -1 for a deleted anchor, are still passed over. If there are no features in view, the final call finds nothing collected and paints nothing.

The walk does lean a little harder on features arriving in ascending line order. The present break already states that assumption, but an out-of-order feature inside the view happens to work today, and with a forward-only index it would be credited to the current visual line. I take the documented order as the contract and say in the comment that both things rely on it. It is worth confirming that LineFeatures really keeps that order after text is inserted or removed.

For the collected marks, an array of brushes with one slot per kind of mark is enough. The slot number is the priority, so the existing order survives: debug step in slot 0, compile error in 1, runtime error in 2, breakpoint in 3. Independent checks replace the else-if chain and fill every slot that applies. Two breakpoints in one fold simply write the same brush into the same slot, which is what I want: one stripe for the kind, not one for each occurrence.

For the picture itself, I considered splitting the line into equal parts or blending the colors. Blending gives a color that matches no mark, and equal parts would weaken the debug step, which should stay dominant. Narrow stripes at the left edge leave the strongest mark almost the whole width and sit where the eye starts a line. I make them 6 units wide, so even with all four marks the stripes take only 18. Like the band today, they start from 0 in view coordinates, so horizontal scrolling does not move them away.

Take a view 800 wide and line 7 with both the debug step and a breakpoint. Today the debug step brush covers 0 to 800. With the new code the breakpoint brush covers 0 to 6 and the debug step brush 6 to 800. I place the pieces side by side instead of painting stripes over the band, because a translucent brush would otherwise mix with the one underneath. With only one mark there are no stripes, the band starts at 0, and the result is the same rectangle as now.

A brush may also be null, which the present code treats as no band. At the moment that null ends the matter even if the line has a weaker mark with a perfectly good color. With slots, the strongest mark is the first one that has a brush, so the next mark takes the band. If no slot holds a brush, nothing is drawn, as before.

Nothing changes for the code that uses this class. The runtime error window reads its brush through BrushLineRuntimeError, the preview assigns a new HighlightingColor to that property, and the wait message reads s_colorLineDebugStep; all of those keep their names and values. The comment in the debug step setter names GetTextBackground as the place that dereferences the field, so it has to follow the renamed method. The remark on the layer should mention the stripes as well.

A test should pin down the mapping and the layout. With lines 10 to 20 folded, a breakpoint on 15 must paint at the top of the visual line that begins at 10, and a mark on 35 must paint its own line without an exception. A mark inside a fold at the bottom of the view must still appear. For the layout, a line with two marks should give rectangles from 0 to 6 and from 6 to the view width, a line with one mark a single rectangle from 0, and a strongest mark without a background should hand the full band to the next one.

@@ -3,8 +3,9 @@
  * runtime-error or breakpoint mark. The static constructor loads each color once from the editor
  * color scheme and falls back to built-in solid colors; each instance then copies these into its
  * own fields, which the Brush properties let callers override or reset with null. On every render
- * pass Draw walks the editor's line features, keeps those inside the visible range, and asks
- * GetTextBackground which single color wins for each.
+ * pass Draw gathers the marks of all document lines that each visual line stands for, so a folded
+ * block shows the marks inside it. DrawMarks then paints the strongest mark as the band and every
+ * weaker one as a narrow stripe at the left edge.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,18 @@
 		/// </summary>
 		private ProgramEditor _editor = null;
 
+		/// <summary>
+		/// Number of marks that can color a line: debug step, compile error, runtime error and
+		/// breakpoint, in that order of priority. The brush array filled by Draw has a slot for each.
+		/// </summary>
+		private const int MarkCount = 4;
+
+		/// <summary>
+		/// Width of the stripe that stands for a weaker mark beside the band of the strongest one,
+		/// in device-independent pixels.
+		/// </summary>
+		private const double StripeWidth = 6;
+
 		#region static Colors
 
 		public static HighlightingColor s_colorLineDebugStep;
@@ -129,7 +142,7 @@
 			set
 			{
 				// Null restores the scheme color, so the field never holds null and
-				// GetTextBackground can dereference it without a check.
+				// CollectBackgrounds can dereference it without a check.
 				if (value == null)
 				{
 					// copy from static property
@@ -213,7 +226,7 @@
 		#region interface IBackgroundRenderer
 		/// <summary>
 		/// Drawn on the background layer, the lowest one, so text and selection paint over the
-		/// bands.
+		/// bands and stripes.
 		/// </summary>
 		KnownLayer IBackgroundRenderer.Layer
 		{
@@ -232,14 +245,19 @@
 				// First and last visible document line numbers, 1-based like LineFeature.Line; a
 				// feature whose anchor was deleted reports -1 and falls below viewStart.
 				int viewStart = lines[0].FirstDocumentLine.LineNumber;
-				int viewEnd = lines[lines.Count - 1].FirstDocumentLine.LineNumber;
+				int viewEnd = lines[lines.Count - 1].LastDocumentLine.LineNumber;
 
 				// VisualTop is measured from the document top, so adding the negated scroll offset
 				// gives view coordinates: VisualTop 300 with ScrollOffset.Y 280 draws from 20 to
 				// 20 plus the line height.
 				Vector scrollOffset = -textView.ScrollOffset;
 
-				// The early break relies on features arriving in ascending line order.
+				// Visual line being collected, and the brushes of the marks found on it so far.
+				int index = 0;
+				Brush[] brushes = new Brush[MarkCount];
+
+				// The early break and the forward-only index rely on features arriving in ascending
+				// line order.
 				foreach (var lf in _editor.LineFeatures)
 				{
 					if (lf.Line >= viewStart)
@@ -248,52 +266,90 @@
 						{
 							break;
 						}
-						Brush brush = GetTextBackground(lf);
-						if (brush != null)
+						// A visual line spans several document lines when a block is folded, so its
+						// index cannot be computed from the line number.
+						if (lf.Line > lines[index].LastDocumentLine.LineNumber)
 						{
-							BackgroundGeometryBuilder geoBuilder = new BackgroundGeometryBuilder();
-
-							VisualLine vl = lines[lf.Line - viewStart];
-							geoBuilder.AddRectangle(0, scrollOffset.Y + vl.VisualTop, textView.ActualWidth, scrollOffset.Y + vl.VisualTop + vl.Height);
-
-							var geometry = geoBuilder.CreateGeometry();
-							if (geometry != null)
+							DrawMarks(textView, drawingContext, lines[index], scrollOffset, brushes);
+							Array.Clear(brushes, 0, brushes.Length);
+							while (lf.Line > lines[index].LastDocumentLine.LineNumber)
 							{
-								// behind everything
-								drawingContext.DrawGeometry(brush, null, geometry);
+								index++;
 							}
 						}
+						CollectBackgrounds(lf, brushes);
 					}
 				}
+				// No later feature triggers the painting of the visual line collected last.
+				DrawMarks(textView, drawingContext, lines[index], scrollOffset, brushes);
 
 			}
 		}
 		#endregion IBackgroundRenderer
 
 		/// <summary>
-		/// Only one color per line, by priority debug step, compile error, runtime error,
-		/// breakpoint; a line with both a breakpoint and the debug step shows the debug-step color.
-		/// Returning null means no band is drawn.
-		/// </summary>
-		private Brush GetTextBackground(LineFeature lf)
+		/// Paints the marks of one visual line side by side: a stripe for each weaker mark, then the
+		/// band of the strongest one over the remaining width. The pieces do not overlap, so
+		/// translucent brushes do not mix. Without any brush nothing is drawn.
+		/// </summary>
+		private static void DrawMarks(TextView textView, DrawingContext drawingContext, VisualLine vl, Vector scrollOffset, Brush[] brushes)
+		{
+			int strongest = Array.FindIndex(brushes, b => b != null);
+			if (strongest < 0)
+			{
+				return;
+			}
+
+			double top = scrollOffset.Y + vl.VisualTop;
+			double bottom = top + vl.Height;
+			double left = 0;
+			for (int i = strongest + 1; i < brushes.Length; i++)
+			{
+				if (brushes[i] != null)
+				{
+					DrawBlock(drawingContext, brushes[i], left, top, left + StripeWidth, bottom);
+					left += StripeWidth;
+				}
+			}
+			DrawBlock(drawingContext, brushes[strongest], left, top, textView.ActualWidth, bottom);
+		}
+
+		private static void DrawBlock(DrawingContext drawingContext, Brush brush, double left, double top, double right, double bottom)
+		{
+			BackgroundGeometryBuilder geoBuilder = new BackgroundGeometryBuilder();
+			geoBuilder.AddRectangle(left, top, right, bottom);
+
+			var geometry = geoBuilder.CreateGeometry();
+			if (geometry != null)
+			{
+				// behind everything
+				drawingContext.DrawGeometry(brush, null, geometry);
+			}
+		}
+
+		/// <summary>
+		/// Adds the brush of every mark on the feature to its slot, ordered by priority debug step,
+		/// compile error, runtime error, breakpoint. A color without a background leaves its slot
+		/// null, so the next mark takes the band.
+		/// </summary>
+		private void CollectBackgrounds(LineFeature lf, Brush[] brushes)
 		{
 			if (lf.HasDecorator(LineDecorationIndex.DebugStep))
 			{
-				return _colorLineDebugStep.BackgroundBrush();
-			}
-			else if (lf.HasDecorator(LineDecorationIndex.CompileError))
-			{
-				return _colorLineCompileError.BackgroundBrush();
-			}
-			else if (lf.HasDecorator(LineDecorationIndex.RuntimeError))
-			{
-				return _colorLineRuntimeError.BackgroundBrush();
-			}
-			else if (lf.HasDecorator(LineDecorationIndex.Breakpoint))
-			{
-				return _colorLineBreakpoint.BackgroundBrush();
-			}
-			return null;
+				brushes[0] = _colorLineDebugStep.BackgroundBrush();
+			}
+			if (lf.HasDecorator(LineDecorationIndex.CompileError))
+			{
+				brushes[1] = _colorLineCompileError.BackgroundBrush();
+			}
+			if (lf.HasDecorator(LineDecorationIndex.RuntimeError))
+			{
+				brushes[2] = _colorLineRuntimeError.BackgroundBrush();
+			}
+			if (lf.HasDecorator(LineDecorationIndex.Breakpoint))
+			{
+				brushes[3] = _colorLineBreakpoint.BackgroundBrush();
+			}
 		}
 
 	}
